Restarting a run without reloading the scene keeps the difficulty of the last run. The play timer is never set back to zero, so the next run begins at whatever tier the previous one reached. Its barrier, snake-health and power ranges stay high, and the last tier's colours stay on screen. The game needs a way to start the difficulty curve and palette over on a restart. There should also be an option to do this automatically whenever a new game starts. Current behaviour must stay the default, so existing scenes and tests are unaffected.

Today `levelTimer` only ever grows. Update adds `Time.deltaTime` while `SnakeMovement.isStartGame` and `SnakeMovement.isSnakeOnInofWall` are both true, and nothing in the class writes it back. The field's own summary admits this: it starts from zero only when the component is created again.

The tier chain in Update is driven purely by that number. It is tested from the highest threshold down, so a large leftover value lands the next run straight in a late tier. The statics that other components read are overwritten each frame from that tier: barrier health, snake health, passive obstacle count, power chance and difficulty counts. A new run therefore cannot start easy unless the whole component is rebuilt.

Take a concrete case. A run ends with `levelTimer` at 50 and the game restarts without a reload. Under the present lines the first frame of the new run takes the `> 45` branch: barrier health 3 to 20, snake health 8 to 15, passive obstacles 4, difficulty 2 to 4, palette index 4. This is exactly the tuple one of the menu tests asserts for that tier. The player meets mid-game barriers on the first screen.

What I want is one public entry point that starts the curve over. I will call it `ResetLevel(bool snapColors)`. It sets `levelTimer` to zero, restores the static ranges to the values Awake uses, and puts the three palette indices back to 0. On the same restart with the new lines, the timer is 0, so no tier branch runs that frame. `BarrierDestroy`, `HealthDestroy` and the poolers read barrier health 0 to 2, snake health 0 to 2, difficulty 1 to 2, power chance 6 and passive obstacles 30. Once the timer moves past zero, the `> 0f` branch takes over and sets passive obstacles to 12, as it already does on a first run.

The restore logic already exists in Awake, so I move it into a private helper, `RestoreFirstTierDifficulty`. Awake and the reset then share one list of values instead of two copies that could drift. Awake still calls `GradientFunction` first and then the helper, so the start-up behaviour is identical. While moving it I correct its comment. The old wording said these were the same values the `levelTimer > 0` branch sets, but `maxPassiveObstacleCount` is 30 here and 12 in that branch. The new comment states that exception instead of repeating a claim that is not true.

Colours need a decision. ChangeColors eases toward the selected palette entries by `Time.deltaTime` per frame, and it only runs inside a tier branch. Right after a reset no branch runs until the timer advances. So without further action the camera, ball and wall keep the last tier's colours and ease toward index 0 once play resumes.

For some restarts that slow fade is fine. For others, such as a menu-driven "play again", a hard cut looks cleaner. That is why the reset takes a `snapColors` argument instead of always doing one or the other. When it is true, a small `SnapColors` helper writes the three target colours directly: `cameraColors`, `ballColors` and `wallColors` at the selected indices. These are the same targets ChangeColors uses, so nothing new is introduced about the palette.

There is one interaction with the speed effect. While `ColliderDetect.isOnSpeedSnake` is set, ChangeColors drives the ball from the gradient rather than from `ballColors`. I leave that alone. Snapping sets the ball to palette index 0, and the next frame a tier runs with the speed flag set, the gradient takes over again.

Calling the reset by hand covers a game that already has a restart path. Most likely, though, the snake code simply flips `isStartGame` off on game over and back on for a new run. So I also want an option that reacts to that on its own.

I add a public `resetOnNewGame` flag and a private `wasStartGame` that remembers the previous frame's value of `SnakeMovement.isStartGame`. At the top of Update, a rising edge with the flag set calls `ResetLevel`. The rising edge is the flag being true now and false last frame. A second public flag, `snapColorsOnReset`, chooses whether that automatic reset snaps the colours.

I check the edge before the timer increment. That way the frame on which a new game starts counts from zero rather than from the stale value.

`wasStartGame` is updated every frame whether or not `resetOnNewGame` is on. Otherwise, switching the option on in the middle of a run would look like a fresh edge and wipe the current run.

Both new flags default to false, and that matters for compatibility. With `resetOnNewGame` off, Update behaves exactly as now: the edge tracking writes a private bool and nothing else. The menu tests that put `levelTimer` at a tier value and assert the resulting ranges keep getting the same answers. The play test that assigns `maxDifficults` and `minDifficults` directly is untouched as well.

If the option were on by default, a test that set `levelTimer` to 50 before starting the game would see its timer zeroed by the first edge. That is a real behaviour change and should be opted into. With the option on, the very first start of the first run also counts as an edge, because `wasStartGame` begins false. That is harmless: the timer is already zero, and the restored values equal the ones Awake set.

I also rule out calling the snapping path from Awake. Components such as the example scene's are created with `AddComponent` first and given their colour arrays and materials afterwards. At Awake time those arrays may still be unassigned, so Awake keeps restoring only the statics.

Two comments become false and need mending. The summary on `levelTimer` now has to mention the reset and the automatic option. The note in Update that the Awake values stay at exactly zero now applies equally to the reset values.

A test should pin down the core behaviour with the option on. Set `levelTimer` past a late threshold, run Update with `isStartGame` false, then with it true. Assert the timer is 0, the ranges are back to barrier 0 to 2 and difficulty 1 to 2, and the palette indices are 0. A second test should leave the option off and confirm the timer survives the same toggle. A third should check that `ResetLevel(true)` leaves the wall material exactly at `wallColors[0]` rather than partway there.

@@ -38,10 +38,26 @@
     private bool isChangeColor;
 
     /// <summary>
-    /// Seconds of play counted only on the isSnakeOnInofWall side. Nothing here resets it, so it
-    /// starts from zero only when this component is created again.
+    /// Seconds of play counted only on the isSnakeOnInofWall side. It starts from zero when this
+    /// component is created and goes back to zero through ResetLevel, either called by the game on
+    /// a restart or automatically when resetOnNewGame is set.
     /// </summary>
     public float levelTimer;
+
+    /// <summary>
+    /// When set, a new run (SnakeMovement.isStartGame turning true after being false) calls
+    /// ResetLevel, so a restart without a scene reload begins at the first tier again. Off by
+    /// default, which keeps the timer running across runs as before.
+    /// </summary>
+    public bool resetOnNewGame;
+
+    /// <summary>
+    /// Used by the automatic reset of resetOnNewGame: when set, the colours jump to palette
+    /// index 0 instead of easing there once the timer runs again.
+    /// </summary>
+    public bool snapColorsOnReset;
+
+    private bool wasStartGame;
 
     //System
     private void Awake()
@@ -49,8 +65,315 @@
         // Builds the gradient before any Update can call ChangeColors.
         GradientFunction();
 
-        // Statics survive a scene reload, so they are restored here to the first tier's values,
-        // the same ones the levelTimer > 0 branch sets.
+        // Statics survive a scene reload, so they are restored to the first tier's values.
+        RestoreFirstTierDifficulty();
+    }
+
+    private void Update()
+    {
+        // A new run starts the curve over when resetOnNewGame is set. Checked before the timer
+        // advances so the first frame of the run counts from zero.
+        if (resetOnNewGame && SnakeMovement.isStartGame && !wasStartGame)
+        {
+            ResetLevel(snapColorsOnReset);
+        }
+        wasStartGame = SnakeMovement.isStartGame;
+
+        if (SnakeMovement.isStartGame && SnakeMovement.isSnakeOnInofWall)
+        {
+            levelTimer += Time.deltaTime;
+        }
+
+
+        // Tiers are tested from the highest threshold down, so the first match wins. At levelTimer
+        // 50 the > 45 branch runs: barrier health 3 to 20, snake health 8 to 15, palette index 4.
+        // At exactly 0 no branch runs and the values from Awake or ResetLevel stay.
+        if (levelTimer > 120f)
+        {
+            // Palette indices go 0, 1, 2, 3, 4 and repeat across the tiers, so this last tier
+            // reuses index 1.
+            selectedCameraColor = 1;
+            selectedWallColor = 1;
+            selectedBallColor = 1;
+            // Called every frame within a tier, so the colours keep easing toward the target
+            // instead of changing once.
+            ChangeColors();
+
+            maxBarrierHealth = 50;
+            minBarrierHealth = 15;
+            maxPassiveObstacleCount = 0;
+            minHealthSnake = 19;
+            maxHealthSnake = 20;
+            maxPowerChance = 10;
+            maxDifficults = 6;
+            minDifficults = 4;
+        }
+        else if (levelTimer > 105f)
+        {
+            selectedCameraColor = 0;
+            selectedWallColor = 0;
+            selectedBallColor = 0;
+            ChangeColors();
+
+            maxBarrierHealth = 50;
+            minBarrierHealth = 10;
+            maxPassiveObstacleCount = 0;
+            minHealthSnake = 19;
+            maxHealthSnake = 20;
+            maxPowerChance = 9;
+            maxDifficults = 5;
+            minDifficults = 4;
+        }
+        else if (levelTimer > 95f)
+        {
+            selectedCameraColor = 4;
+            selectedWallColor = 4;
+            selectedBallColor = 4;
+            ChangeColors();
+
+            maxBarrierHealth = 50;
+            minBarrierHealth = 8;
+            maxPassiveObstacleCount = 0;
+            minHealthSnake = 15;
+            maxHealthSnake = 20;
+            maxPowerChance = 9;
+            maxDifficults = 5;
+            minDifficults = 3;
+        }
+        else if (levelTimer > 85f)
+        {
+            selectedCameraColor = 3;
+            selectedWallColor = 3;
+            selectedBallColor = 3;
+            ChangeColors();
+
+            maxBarrierHealth = 50;
+            minBarrierHealth = 7;
+            maxPassiveObstacleCount = 0;
+            minHealthSnake = 14;
+            maxHealthSnake = 20;
+            maxPowerChance = 9;
+            maxDifficults = 5;
+            minDifficults = 3;
+        }
+        else if (levelTimer > 75f)
+        {
+            selectedCameraColor = 2;
+            selectedWallColor = 2;
+            selectedBallColor = 2;
+            ChangeColors();
+
+            maxBarrierHealth = 45;
+            minBarrierHealth = 6;
+            maxPassiveObstacleCount = 0;
+            minHealthSnake = 14;
+            maxHealthSnake = 20;
+            maxPowerChance = 9;
+            maxDifficults = 5;
+            minDifficults = 3;
+        }
+        else if (levelTimer > 65f)
+        {
+            selectedCameraColor = 1;
+            selectedWallColor = 1;
+            selectedBallColor = 1;
+            ChangeColors();
+
+            maxBarrierHealth = 35;
+            minBarrierHealth = 5;
+            maxPassiveObstacleCount = 1;
+            minHealthSnake = 12;
+            maxHealthSnake = 20;
+            maxPowerChance = 9;
+            maxDifficults = 4;
+            minDifficults = 3;
+        }
+        else if (levelTimer > 55f)
+        {
+            selectedCameraColor = 0;
+            selectedWallColor = 0;
+            selectedBallColor = 0;
+            ChangeColors();
+
+            maxBarrierHealth = 25;
+            minBarrierHealth = 4;
+            maxPassiveObstacleCount = 2;
+            minHealthSnake = 10;
+            maxHealthSnake = 20;
+            maxPowerChance = 9;
+            maxDifficults = 4;
+            minDifficults = 3;
+        }
+        else if (levelTimer > 45f)
+        {
+            selectedCameraColor = 4;
+            selectedWallColor = 4;
+            selectedBallColor = 4;
+            ChangeColors();
+
+            maxBarrierHealth = 20;
+            minBarrierHealth = 3;
+            maxPassiveObstacleCount = 4;
+            minHealthSnake = 8;
+            maxHealthSnake = 15;
+            maxPowerChance = 9;
+            maxDifficults = 4;
+            minDifficults = 2;
+        }
+        else if (levelTimer > 30f)
+        {
+            selectedCameraColor = 3;
+            selectedWallColor = 3;
+            selectedBallColor = 3;
+            ChangeColors();
+
+            maxBarrierHealth = 12;
+            minBarrierHealth = 2;
+            maxPassiveObstacleCount = 6;
+            minHealthSnake = 6;
+            maxHealthSnake = 10;
+            maxPowerChance = 9;
+            maxDifficults = 3;
+            minDifficults = 2;
+        }
+        else if (levelTimer > 20f)
+        {
+            selectedCameraColor = 2;
+            selectedWallColor = 2;
+            selectedBallColor = 2;
+            ChangeColors();
+
+            maxBarrierHealth = 8;
+            minBarrierHealth = 1;
+            maxPassiveObstacleCount = 8;
+            minHealthSnake = 4;
+            maxHealthSnake = 7;
+            maxPowerChance = 8;
+            maxDifficults = 3;
+            minDifficults = 1;
+        }
+        else if (levelTimer > 7f)
+        {
+            selectedCameraColor = 1;
+            selectedWallColor = 1;
+            selectedBallColor = 1;
+            ChangeColors();
+
+            maxBarrierHealth = 5;
+            minBarrierHealth = 0;
+            maxPassiveObstacleCount = 10;
+            minHealthSnake = 2;
+            maxHealthSnake = 5;
+            maxPowerChance = 7;
+            maxDifficults = 2;
+            minDifficults = 1;
+        }
+        else if (levelTimer > 0f)
+        {
+            selectedCameraColor = 0;
+            selectedWallColor = 0;
+            selectedBallColor = 0;
+            ChangeColors();
+
+            maxBarrierHealth = 2;
+            minBarrierHealth = 0;
+            maxPassiveObstacleCount = 12;
+            minHealthSnake = 0;
+            maxHealthSnake = 2;
+            maxPowerChance = 6;
+            maxDifficults = 2;
+            minDifficults = 1;
+        }
+    }
+
+    //Functions
+    /// <summary>
+    /// Starts the difficulty curve over without reloading the scene: levelTimer goes back to zero,
+    /// the static ranges return to the values Awake sets and the palette indices return to 0.
+    /// With snapColors the camera, ball and wall colours jump to palette index 0 at once; without
+    /// it they keep their current colours and ease toward index 0 once the timer runs again,
+    /// since ChangeColors only runs inside a tier.
+    /// </summary>
+    public void ResetLevel(bool snapColors)
+    {
+        levelTimer = 0f;
+        RestoreFirstTierDifficulty();
+
+        selectedCameraColor = 0;
+        selectedWallColor = 0;
+        selectedBallColor = 0;
+
+        if (snapColors)
+        {
+            SnapColors();
+        }
+    }
+
+    private void SnapColors()
+    {
+        // Same targets ChangeColors eases toward, set in one step. While
+        // ColliderDetect.isOnSpeedSnake is set, ChangeColors returns the ball to the gradient on
+        // the next frame a tier runs.
+        Camera.main.backgroundColor = cameraColors[selectedCameraColor];
+        ballMaterial.color = ballColors[selectedBallColor];
+        wallMaterial.color = wallColors[selectedWallColor];
+    }
+
+    private void ChangeColors()
+    {
+        // Lerp with t = Time.deltaTime closes a frame-rate-dependent share of the remaining gap.
+        // At 60 fps that is about 1.7% per frame, so the colour approaches the target gradually
+        // without overshooting.
+        Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, cameraColors[selectedCameraColor], Time.deltaTime);
+
+        if (!ColliderDetect.isOnSpeedSnake)
+        {
+            // Writing to these Material objects recolours every renderer that shares them.
+            ballMaterial.color = Color.Lerp(ballMaterial.color, ballColors[selectedBallColor], Time.deltaTime);
+        }
+        else
+        {
+            // PingPong(Time.time, 1) runs from 0 to 1 and back every two seconds, sweeping the
+            // ball across the whole gradient instead of easing toward one colour.
+            ballMaterial.color = gradient.Evaluate(Mathf.PingPong(Time.time, 1));
+        }
+
+        wallMaterial.color = Color.Lerp(wallMaterial.color, wallColors[selectedWallColor], Time.deltaTime);
+    }
+
+    private void GradientFunction()
+    {
+        // Three colour keys at 0, 0.5 and 1, with full alpha at both ends. Evaluate blends between
+        // neighbouring keys.
+        gradient = new Gradient();
+
+        GradientColorKey[] colorKey = new GradientColorKey[3];
+        GradientAlphaKey[] alphaKey = new GradientAlphaKey[2];
+
+        colorKey[0].color = new Color32(255, 13, 8, 255);
+        colorKey[0].time = 0.0f;
+
+        colorKey[1].color = new Color32(255, 255, 0, 255);
+        colorKey[1].time = 0.5f;
+
+        colorKey[2].color = new Color32(88, 155, 204, 255);
+        colorKey[2].time = 1.000f;
+
+
+        alphaKey[0].alpha = 1.0f;
+        alphaKey[0].time = 0.0f;
+
+        alphaKey[1].alpha = 1.0f;
+        alphaKey[1].time = 1.0f;
+
+        gradient.SetKeys(colorKey, alphaKey);
+    }
+
+    private void RestoreFirstTierDifficulty()
+    {
+        // Statics survive a scene reload and a restart without one, so they are set back to the
+        // first tier's values. They match the levelTimer > 0 branch except
+        // maxPassiveObstacleCount, which is 30 here until that branch sets 12.
         maxBarrierHealth = 2;
         minBarrierHealth = 0;
         maxPassiveObstacleCount = 30;
@@ -59,266 +382,5 @@
         maxDifficults = 2;
         minDifficults = 1;
         maxPowerChance = 6;
-
-    }
-
-    private void Update()
-    {
-        if (SnakeMovement.isStartGame && SnakeMovement.isSnakeOnInofWall)
-        {
-            levelTimer += Time.deltaTime;
-        }
-
-
-        // Tiers are tested from the highest threshold down, so the first match wins. At levelTimer
-        // 50 the > 45 branch runs: barrier health 3 to 20, snake health 8 to 15, palette index 4.
-        // At exactly 0 no branch runs and the Awake values stay.
-        if (levelTimer > 120f)
-        {
-            // Palette indices go 0, 1, 2, 3, 4 and repeat across the tiers, so this last tier
-            // reuses index 1.
-            selectedCameraColor = 1;
-            selectedWallColor = 1;
-            selectedBallColor = 1;
-            // Called every frame within a tier, so the colours keep easing toward the target
-            // instead of changing once.
-            ChangeColors();
-
-            maxBarrierHealth = 50;
-            minBarrierHealth = 15;
-            maxPassiveObstacleCount = 0;
-            minHealthSnake = 19;
-            maxHealthSnake = 20;
-            maxPowerChance = 10;
-            maxDifficults = 6;
-            minDifficults = 4;
-        }
-        else if (levelTimer > 105f)
-        {
-            selectedCameraColor = 0;
-            selectedWallColor = 0;
-            selectedBallColor = 0;
-            ChangeColors();
-
-            maxBarrierHealth = 50;
-            minBarrierHealth = 10;
-            maxPassiveObstacleCount = 0;
-            minHealthSnake = 19;
-            maxHealthSnake = 20;
-            maxPowerChance = 9;
-            maxDifficults = 5;
-            minDifficults = 4;
-        }
-        else if (levelTimer > 95f)
-        {
-            selectedCameraColor = 4;
-            selectedWallColor = 4;
-            selectedBallColor = 4;
-            ChangeColors();
-
-            maxBarrierHealth = 50;
-            minBarrierHealth = 8;
-            maxPassiveObstacleCount = 0;
-            minHealthSnake = 15;
-            maxHealthSnake = 20;
-            maxPowerChance = 9;
-            maxDifficults = 5;
-            minDifficults = 3;
-        }
-        else if (levelTimer > 85f)
-        {
-            selectedCameraColor = 3;
-            selectedWallColor = 3;
-            selectedBallColor = 3;
-            ChangeColors();
-
-            maxBarrierHealth = 50;
-            minBarrierHealth = 7;
-            maxPassiveObstacleCount = 0;
-            minHealthSnake = 14;
-            maxHealthSnake = 20;
-            maxPowerChance = 9;
-            maxDifficults = 5;
-            minDifficults = 3;
-        }
-        else if (levelTimer > 75f)
-        {
-            selectedCameraColor = 2;
-            selectedWallColor = 2;
-            selectedBallColor = 2;
-            ChangeColors();
-
-            maxBarrierHealth = 45;
-            minBarrierHealth = 6;
-            maxPassiveObstacleCount = 0;
-            minHealthSnake = 14;
-            maxHealthSnake = 20;
-            maxPowerChance = 9;
-            maxDifficults = 5;
-            minDifficults = 3;
-        }
-        else if (levelTimer > 65f)
-        {
-            selectedCameraColor = 1;
-            selectedWallColor = 1;
-            selectedBallColor = 1;
-            ChangeColors();
-
-            maxBarrierHealth = 35;
-            minBarrierHealth = 5;
-            maxPassiveObstacleCount = 1;
-            minHealthSnake = 12;
-            maxHealthSnake = 20;
-            maxPowerChance = 9;
-            maxDifficults = 4;
-            minDifficults = 3;
-        }
-        else if (levelTimer > 55f)
-        {
-            selectedCameraColor = 0;
-            selectedWallColor = 0;
-            selectedBallColor = 0;
-            ChangeColors();
-
-            maxBarrierHealth = 25;
-            minBarrierHealth = 4;
-            maxPassiveObstacleCount = 2;
-            minHealthSnake = 10;
-            maxHealthSnake = 20;
-            maxPowerChance = 9;
-            maxDifficults = 4;
-            minDifficults = 3;
-        }
-        else if (levelTimer > 45f)
-        {
-            selectedCameraColor = 4;
-            selectedWallColor = 4;
-            selectedBallColor = 4;
-            ChangeColors();
-
-            maxBarrierHealth = 20;
-            minBarrierHealth = 3;
-            maxPassiveObstacleCount = 4;
-            minHealthSnake = 8;
-            maxHealthSnake = 15;
-            maxPowerChance = 9;
-            maxDifficults = 4;
-            minDifficults = 2;
-        }
-        else if (levelTimer > 30f)
-        {
-            selectedCameraColor = 3;
-            selectedWallColor = 3;
-            selectedBallColor = 3;
-            ChangeColors();
-
-            maxBarrierHealth = 12;
-            minBarrierHealth = 2;
-            maxPassiveObstacleCount = 6;
-            minHealthSnake = 6;
-            maxHealthSnake = 10;
-            maxPowerChance = 9;
-            maxDifficults = 3;
-            minDifficults = 2;
-        }
-        else if (levelTimer > 20f)
-        {
-            selectedCameraColor = 2;
-            selectedWallColor = 2;
-            selectedBallColor = 2;
-            ChangeColors();
-
-            maxBarrierHealth = 8;
-            minBarrierHealth = 1;
-            maxPassiveObstacleCount = 8;
-            minHealthSnake = 4;
-            maxHealthSnake = 7;
-            maxPowerChance = 8;
-            maxDifficults = 3;
-            minDifficults = 1;
-        }
-        else if (levelTimer > 7f)
-        {
-            selectedCameraColor = 1;
-            selectedWallColor = 1;
-            selectedBallColor = 1;
-            ChangeColors();
-
-            maxBarrierHealth = 5;
-            minBarrierHealth = 0;
-            maxPassiveObstacleCount = 10;
-            minHealthSnake = 2;
-            maxHealthSnake = 5;
-            maxPowerChance = 7;
-            maxDifficults = 2;
-            minDifficults = 1;
-        }
-        else if (levelTimer > 0f)
-        {
-            selectedCameraColor = 0;
-            selectedWallColor = 0;
-            selectedBallColor = 0;
-            ChangeColors();
-
-            maxBarrierHealth = 2;
-            minBarrierHealth = 0;
-            maxPassiveObstacleCount = 12;
-            minHealthSnake = 0;
-            maxHealthSnake = 2;
-            maxPowerChance = 6;
-            maxDifficults = 2;
-            minDifficults = 1;
-        }
-    }
-
-    //Functions
-    private void ChangeColors()
-    {
-        // Lerp with t = Time.deltaTime closes a frame-rate-dependent share of the remaining gap.
-        // At 60 fps that is about 1.7% per frame, so the colour approaches the target gradually
-        // without overshooting.
-        Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, cameraColors[selectedCameraColor], Time.deltaTime);
-
-        if (!ColliderDetect.isOnSpeedSnake)
-        {
-            // Writing to these Material objects recolours every renderer that shares them.
-            ballMaterial.color = Color.Lerp(ballMaterial.color, ballColors[selectedBallColor], Time.deltaTime);
-        }
-        else
-        {
-            // PingPong(Time.time, 1) runs from 0 to 1 and back every two seconds, sweeping the
-            // ball across the whole gradient instead of easing toward one colour.
-            ballMaterial.color = gradient.Evaluate(Mathf.PingPong(Time.time, 1));
-        }
-
-        wallMaterial.color = Color.Lerp(wallMaterial.color, wallColors[selectedWallColor], Time.deltaTime);
-    }
-
-    private void GradientFunction()
-    {
-        // Three colour keys at 0, 0.5 and 1, with full alpha at both ends. Evaluate blends between
-        // neighbouring keys.
-        gradient = new Gradient();
-
-        GradientColorKey[] colorKey = new GradientColorKey[3];
-        GradientAlphaKey[] alphaKey = new GradientAlphaKey[2];
-
-        colorKey[0].color = new Color32(255, 13, 8, 255);
-        colorKey[0].time = 0.0f;
-
-        colorKey[1].color = new Color32(255, 255, 0, 255);
-        colorKey[1].time = 0.5f;
-
-        colorKey[2].color = new Color32(88, 155, 204, 255);
-        colorKey[2].time = 1.000f;
-
-
-        alphaKey[0].alpha = 1.0f;
-        alphaKey[0].time = 0.0f;
-
-        alphaKey[1].alpha = 1.0f;
-        alphaKey[1].time = 1.0f;
-
-        gradient.SetKeys(colorKey, alphaKey);
     }
 }
